The guild raid result can only report damage as a raw number. That tells a player little, because the same figure may be a scratch on one boss and most of the health of another. The raid state should also offer how much of the boss's starting health the damage amounts to, both as a value and as ready-to-show percentage text. It must still be readable once the boss object has been destroyed, and must never mix in a previous boss. Full marks should mean the whole health was dealt, and an unknown boss must not look like zero damage.

The manager keeps the outcome of a fight in a few static fields, and the only measure of how well the player did is BattleDamage, a plain int that SetRaidData puts back to 0 when new raid data arrives. The result popup formats that int with thousands separators next to RaidName. Nothing kept here relates the number to the boss it was dealt to.

The natural reference is the boss's max HP, and SetRaidData is the place where the boss becomes known, since it stores the new actor in slot 0 of RivalBattleTeamInfo. The difficulty is lifetime. GuildRaidBattleTeaminfo.Clear destroys each member's GameObject, and LobbyScene calls EndRaidBattleToDialogOpen, which also clears the rival team. Anything that reads the actor at result time therefore depends on whether the teardown has already happened.

So I do not want a live sum in the style of battlePoint, which is recomputed from group on every read. That suits a number shown while the actors exist, but for a result it would probably fall to nothing as soon as the boss is gone. I want a number copied once, when the boss is stored, that outlives the actors. I put it on GuildRaidBattleTeaminfo as startHp, because it describes the team, with a private setter so that only RecordStartHp and ResetStartHp can change it.

Summing over the group, instead of reading the one boss, keeps startHp parallel to battlePoint and stays right if the rival team ever gets more members. The helper skips null slots, which matters because the array has five slots and SetRaidData fills only the first. One hazard is that Unity's Destroy takes effect at the end of the frame, so an actor cleared a moment earlier still compares as non-null. Slot 0 is overwritten before I record, so the old boss cannot be counted. If some other code fills slots 1 to 4, that would still have to be checked.

The second lifetime question is when the stored number must go away. When the data has no boss_battle_data, SetRaidData leaves the rival members alone, yet the raid name and BattleDamage already belong to the new raid. Keeping the old startHp there would measure a new raid against the previous boss. I reset it together with the other results, before the boss data is looked at, and record again only after the new boss is in place. The comment about what changes without boss data has to say this, since the rival team is no longer entirely untouched.

For the value itself I choose an integer in tenths of a percent, from 0 to 1000, over a float fraction. A float would push the rounding decision onto every label that shows it, and ordinary rounding is wrong at the top end: a boss with a sliver of health left would read as 100.0%. With integers the division rounds down, so 1000 appears only when the damage reaches the starting HP.

Take a boss with 4,000,000 HP and a BattleDamage of 1,500,000. Today the popup can show 1,500,000 and nothing else is available. With the new members DamagePermille gives 375 and DamageRateText gives "37.5%". The raw number is still there in BattleDamage and still formats as before.

Now take 3,999,999 damage against the same boss. The exact share is just under 1000 tenths, so the result is 999 and "99.9%", where a rounded float would claim the full hundred. This case also shows why the multiplication has to be done in long. 3,999,999 times 1000 does not fit in an int, and the wrapped product would be negative. Any damage from 2,147,484 upwards has that problem, and raid bosses can plausibly take that much.

At the bottom end, 1,000 damage against 4,000,000 HP divides to 0, which would display the same as not touching the boss at all. I raise any real damage to at least 1, so it reads "0.1%". It is a slight overstatement, but it keeps zero for zero damage. Damage equal to or above the starting HP returns 1000 before any division, so overkill cannot produce something like 120%.

An unknown starting HP is different from no damage. DamagePermille has to return some int and gives 0 in both cases, which also avoids dividing by zero. The text can tell them apart, so DamageRateText returns "-" when startHp is 0 and "0.0%" when a boss is recorded but took nothing. A caller that needs the same distinction for the number can look at startHp on the rival team.

I considered also offering the boss's remaining health as starting HP minus damage. I leave it out because that subtraction is only right if the boss never recovers health during the fight, and I cannot promise that from the damage total. The share is defined as damage relative to starting HP, which holds either way. For the same reason the comments speak of what the damage amounts to and do not claim to describe what is left.

Two things depend on code elsewhere. I cast Status.MaxHP to int, on the assumption that it is a numeric stat that fits, and it is probably settled by the time the boss is stored; I still have to check that nothing raises it when the battle starts. BattleDamage is probably filled in as the fight runs, and because the share is computed on read, it follows whatever value is there at that moment without any notification.

Existing callers are unaffected. BattleDamage, RaidName, RandomStr and the team objects keep their names and types, and the data sent to the server gains no field, because startHp is not part of either serialized string. The battle scene still reads the rival group and formation as it does now. Showing the percentage in the result popup is a separate step, and it only needs to read DamageRateText.

A test should pin the arithmetic first, since CalcDamagePermille takes plain ints: 0 damage, a tiny hit, 1,500,000 and 3,999,999 of 4,000,000, exact equality, overkill, and a starting HP of 0. Then it should pin the lifetime: after SetRaidData with a boss, startHp equals that boss's max HP and survives Clear; after a following SetRaidData without boss_battle_data, startHp is 0 and the text is "-". The last check guards the ordering, because a reset placed inside the boss branch would pass everything else.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a guild raid battle in static fields: the player's team copied from the raid
  * party, the rival team built from server data, and flags and results for the current fight.
- * SetGroupData fills the player's team. SetRaidData resets the result fields and creates the boss
- * as the rival team's first member. The two ToJsonString methods then serialize both teams'
+ * SetGroupData fills the player's team. SetRaidData resets the result fields, creates the boss as
+ * the rival team's first member and records its max HP, against which DamagePermille and
+ * DamageRateText measure BattleDamage. The two ToJsonString methods then serialize both teams'
  * current HP and cooldowns. InitTeamData and EndRaidBattleToDialogOpen tear the battle down,
  * destroying rival actors but only hiding the player's.
  */
@@ -22,7 +23,27 @@
     public FormationType formation;
 
     /// <summary>
-    /// Destroys each member's GameObject; the array slots keep their references.
+    /// Total max HP of the members when RecordStartHp was last called, or 0 when nothing is
+    /// recorded. Unlike battlePoint it is a stored number, so it can still be read after Clear.
+    /// </summary>
+    public int startHp { get; private set; }
+
+    /// <summary>
+    /// Stores the current members' total max HP in startHp.
+    /// </summary>
+    public void RecordStartHp()
+    {
+        startHp = GuildRaidManager.CalcTotalMaxHp(group);
+    }
+
+    public void ResetStartHp()
+    {
+        startHp = 0;
+    }
+
+    /// <summary>
+    /// Destroys each member's GameObject; the array slots keep their references and startHp keeps
+    /// its value.
     /// </summary>
     public void Clear()
     {
@@ -57,6 +78,29 @@
     public static GuildRaidBattleTeaminfo MyBattleTeamInfo = new GuildRaidBattleTeaminfo();                 //아즈르 팀
     public static GuildRaidBattleTeaminfo RivalBattleTeamInfo = new GuildRaidBattleTeaminfo();              //적 팀
 
+    /// <summary>
+    /// BattleDamage as a share of the rival team's starting HP, in tenths of a percent (0 ~ 1000).
+    /// Also 0 when no starting HP is recorded.
+    /// </summary>
+    public static int DamagePermille
+    {
+        get { return CalcDamagePermille(BattleDamage, RivalBattleTeamInfo.startHp); }
+    }
+
+    /// <summary>
+    /// DamagePermille as display text such as "37.5%", or "-" when no starting HP is recorded.
+    /// </summary>
+    public static string DamageRateText
+    {
+        get
+        {
+            if (RivalBattleTeamInfo.startHp <= 0)
+                return "-";
+
+            return ConvertPermilleToPercentString(DamagePermille);
+        }
+    }
+
     public static void EndRaidBattleToDialogOpen()
     {
         // Runs once per open battle: the flag is cleared after the raid dialog is popped and the
@@ -86,11 +130,13 @@
         TELSAVAN.Log(data.ToString());
         BattleDamage = 0;
         Result = false;
+        // The recorded HP belongs to the previous boss, so it is dropped with the other results.
+        RivalBattleTeamInfo.ResetStartHp();
         RaidName = data["name"].str;
         RandomStr = data["random_str"].str;
 
         // Without boss_battle_data, only the name, the random string and the reset results change;
-        // the rival team is left as it was.
+        // the rival team's members are left as they were, with no starting HP recorded.
         JSONObject bossData = data.GetField("boss_battle_data");
         if (bossData)
         {
@@ -107,6 +153,9 @@
             // new boss as well.
             RivalBattleTeamInfo.Clear();
             RivalBattleTeamInfo.group[0] = boss;
+
+            // Recorded now because the boss may already be destroyed when the result is shown.
+            RivalBattleTeamInfo.RecordStartHp();
         }
     }
 
@@ -147,6 +196,46 @@
         }
 
         return battlePoint;
+    }
+
+    /// <summary>
+    /// 원정 팀의 최대 HP 합계를 산출한다.
+    /// </summary>
+    public static int CalcTotalMaxHp(CActor[] actors)
+    {
+        int maxHp = 0;
+        foreach (CActor actor in actors)
+        {
+            if (actor == null)
+                continue;
+
+            maxHp += (int)actor.Status.MaxHP;
+        }
+
+        return maxHp;
+    }
+
+    /// <summary>
+    /// 시작 HP 대비 피해량을 천분율(0 ~ 1000)로 산출한다.
+    /// </summary>
+    public static int CalcDamagePermille(int damage, int startHp)
+    {
+        if (damage <= 0 || startHp <= 0)
+            return 0;
+
+        // Damage beyond the starting HP still counts as all of it.
+        if (damage >= startHp)
+            return 1000;
+
+        // Multiplied as long, since large damage times 1000 does not fit in an int. The division
+        // rounds down, so 1000 is never reached early, and any real damage counts as at least 1.
+        int permille = (int)((long)damage * 1000 / startHp);
+        return Mathf.Max(permille, 1);
+    }
+
+    static string ConvertPermilleToPercentString(int permille)
+    {
+        return (permille / 10) + "." + (permille % 10) + "%";
     }
 
     /// <summary>
